The async posts for metrics, logs and configs cannot be stopped once started. A caller that is shutting down, or that wants to give up on a slow collector after a deadline, has no choice but to wait until a reply or a transport error comes back. The async batch posts should accept a standard cancellation token, both with the stored token and with an explicit one. A token that is already cancelled should stop the post before anything is sent. Every existing overload must keep its current signature and behaviour, so current callers are unaffected.

Today each record kind funnels its async calls into one method taking a list, a source and a bearer token. That method checks the token with Validator.IsValidToken and builds a RestRequest for the kind's path. It copies the items into a List<object> for AddToBody, creates a RestClient from _env and awaits restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false). Nothing in that path can be interrupted. The await ends only when RestSharp completes the task, so a caller has no handle on a request that hangs. The async methods exist so that callers don't block, which makes this gap sharper: a hosting service that flushes a batch of logs during shutdown has to wait it out.

The overload used for RestSharp already has a sibling that takes a CancellationToken. ExecuteTaskAsync(IRestRequest, CancellationToken) is part of the same client interface the file calls, so the real work is only threading a token from the public surface down to that call. The one new import is System.Threading, for CancellationToken.

I want the public shape to follow the pattern the file already uses. There is a token-less form that passes the current _token and a form with an explicit bearer token, and both end in one list-plus-token method. For each kind I add a list overload with a CancellationToken and no bearer token, which passes _token at call time like its neighbours. I also add a full list, source, token and CancellationToken method, which becomes the new end of the async chain. The existing list-plus-token async method keeps its exact signature and now only awaits the full method with CancellationToken.None. The single-item and token-less overloads already route into it, so every existing async call goes through the same code with a token that can never be cancelled.

I considered an optional CancellationToken parameter on the existing method instead. It reads shorter, but it changes the compiled signature of a public method in an SDK. Consumers built against the current assembly would then fail to bind until they recompile, so separate overloads are the compatible choice. I also considered a timeout setting beside SetAuthentication and SetEnvironment. A cancellation token covers that case too, since a caller can create a CancellationTokenSource with a delay, and it also covers shutdown and user aborts, which a fixed timeout cannot. I leave the single-item async forms alone. Single records can already be wrapped in a one-element list by the caller, and keeping the new surface to the batch forms avoids doubling the overload count.

Overload resolution needs a check. The new token-less overload's third parameter is a CancellationToken, a struct, and the existing one's is a string. A caller passing null as the bearer token still binds to the string form, because null does not convert to CancellationToken. The existing calls in the program pass either nothing or a string literal such as "given-token" as the third argument, so they bind exactly as before. Passing the bare default literal as the third argument would become ambiguous. Nothing does that today, and that form was never meaningful for a string token anyway.

The order of checks matters for the missing-token error. The token check stays first, so a null or whitespace bearer token still throws the plain Exception with the "Missing Authentication Token" message, even if the cancellation token is already cancelled. The tests that expect exactly Exception for a missing token pass no cancellation token, so that ordering does not touch them. After validation and request building, I call cancellationToken.ThrowIfCancellationRequested() immediately before the send. A token already cancelled by then throws OperationCanceledException and no request goes out. That is the cheap case a caller most often hits when shutting down.

Cancellation during the await is handled by RestSharp. As far as I know, its cancellable ExecuteTaskAsync registers on the token, aborts the underlying request and completes the task as cancelled, so the await throws TaskCanceledException, which derives from OperationCanceledException. That still has to be confirmed against the RestSharp version the project references, but the contract callers can rely on is the same either way: an OperationCanceledException, not a status failure. If cancellation arrives too late and the response has already completed, the status check below runs as before. A 200 returns normally, and anything else throws the existing plain Exception with the kind's prefix.

The status handling after the await is untouched. The async path still throws Exception with "[RalleroSDKClient PostLogDataAsync]" and the transport error text, and the sync path still throws ApplicationException with the body. The tests that check asyncError.Message starts with that prefix keep passing, because an uncancelled call reaches the same throw.

Take an example with the current code. PostLogDataAsync(new DCSLog { Message = "given" }, source, "given-token") wraps the log in a one-element list and awaits the list-plus-token method, which posts to /log/{source} with "Bearer given-token". After the change the same call goes single-item, then list-plus-token, then the full method with CancellationToken.None. ThrowIfCancellationRequested on None never throws, and ExecuteTaskAsync with None behaves like the untokened call. The same request goes out with the same header and body, and the outcome is the same.

A second example uses the new surface. A caller has a CancellationTokenSource that is already cancelled and calls PostMetricDataAsync(metrics, "game1", cts.Token) with a valid stored token. Today that call cannot be expressed. With the change it binds to the new token-less overload, which passes the current _token. Validation passes, the request to /metric/game1 is built, and ThrowIfCancellationRequested throws OperationCanceledException before any RestClient traffic. If _token were null instead, the caller would get the "[RalleroSDKClient PostMetricDataAsync] Missing Authentication Token" Exception first.

Comments need mending along with the code. The file header says each record kind ends in one list-plus-token method per sync/async pair. That is now only true for the sync side, so I reword it to say the async end also takes a CancellationToken, which the other async list overloads pass as None. The log and config summaries currently sit directly above the list-plus-token async method. Since that method becomes a thin forwarder, I move those summaries onto the new full method and extend them to say what cancellation does. The metric full method gets a summary of its own. The ConfigureAwait comment in the metric method still sits above the send and stays true.

The sync methods are left as they are. RestClient.Execute has no cancellation hook, and cancelling a blocking call would need a different mechanism, such as a timeout, which is a separate decision.

Tests should cover a few cases. A cancelled token passed to each of the three kinds, with a valid bearer token, should raise an OperationCanceledException (ThrowsAnyAsync, since the exact type may be TaskCanceledException later) and send nothing to the collector. A null bearer token combined with a cancelled token should still produce the exact Exception type with the Missing Authentication Token message. An uncancelled token should behave exactly like the current overloads, both for a successful post and for the "no/such" source that makes the async path throw with its prefix. The existing calls with "given-token" and with the stored token should keep compiling without casts, which confirms overload resolution is unchanged.

@@ -4,14 +4,16 @@
  * constructor sets and SetAuthentication and SetEnvironment replace; both are read at each call,
  * so a change affects only later posts. Single-item overloads wrap the item in a one-element list,
  * and token-less overloads pass the stored token, so each record kind ends in one list-plus-token
- * method per sync/async pair. That method checks the token, builds the body with AddToBody, sends
- * through a new RestClient and throws on any reply but 200 OK.
+ * method per sync/async pair; the async one also takes a CancellationToken, which the other async
+ * list overloads pass as None unless given. That method checks the token, builds the body with
+ * AddToBody, sends through a new RestClient and throws on any reply but 200 OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Rallero.SDK.DCS2.Core.Models;
 using Rallero.SDK.DCS2.Core.Utils;
@@ -158,7 +160,29 @@
 
         }
 
+        public static async Task PostMetricDataAsync(List<DCSMetric> metrics, string source, CancellationToken cancellationToken)
+        {
+
+            // Stored-token form of the cancellable batch post.
+            await PostMetricDataAsync(metrics, source, _token, cancellationToken);
+
+        }
+
         public static async Task PostMetricDataAsync(List<DCSMetric> metrics, string source, string token)
+        {
+
+            // CancellationToken.None keeps the uncancellable behaviour of this overload.
+            await PostMetricDataAsync(metrics, source, token, CancellationToken.None);
+
+        }
+
+        /// <summary>
+        /// Cancellable batch post. The bearer token is checked first; a cancellation token already
+        /// cancelled before the send throws OperationCanceledException without network traffic, and
+        /// cancelling while waiting ends the awaited call with OperationCanceledException instead of a
+        /// status error.
+        /// </summary>
+        public static async Task PostMetricDataAsync(List<DCSMetric> metrics, string source, string token, CancellationToken cancellationToken)
         {
 
             if (!Validator.IsValidToken(token))
@@ -181,7 +205,9 @@
 
             // ASYNC CALL METHOD
 
-            var response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
+            // A token cancelled by now stops the call here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await restClient.ExecuteTaskAsync(restRequest, cancellationToken).ConfigureAwait(false);
             //Check Status
             if (!response.StatusCode.Equals(HttpStatusCode.OK))
             {
@@ -265,13 +291,27 @@
 
         }
 
-        /// <summary>
-        /// Async form of the log post, with the same checks and the same plain-Exception failure as
-        /// the async metric post.
-        /// </summary>
+        public static async Task PostLogDataAsync(List<DCSLog> logs, string source, CancellationToken cancellationToken)
+        {
+
+            await PostLogDataAsync(logs, source, _token, cancellationToken);
+
+        }
+
         public static async Task PostLogDataAsync(List<DCSLog> logs, string source, string token)
         {
 
+            await PostLogDataAsync(logs, source, token, CancellationToken.None);
+
+        }
+
+        /// <summary>
+        /// Async form of the log post, with the same checks, the same cancellation handling and the
+        /// same plain-Exception failure as the async metric post.
+        /// </summary>
+        public static async Task PostLogDataAsync(List<DCSLog> logs, string source, string token, CancellationToken cancellationToken)
+        {
+
             if (!Validator.IsValidToken(token))
             {
                 throw new Exception("[RalleroSDKClient PostLogDataAsync] Missing Authentication Token");
@@ -290,7 +330,8 @@
 
             // ASYNC CALL METHOD
 
-            var response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await restClient.ExecuteTaskAsync(restRequest, cancellationToken).ConfigureAwait(false);
             //Check Status
             if (!response.StatusCode.Equals(HttpStatusCode.OK))
             {
@@ -370,12 +411,26 @@
 
         }
 
-        /// <summary>
-        /// Async form of the config post, failing the same way as the other async posts.
-        /// </summary>
+        public static async Task PostConfigDataAsync(List<DCSConfig> configs, string source, CancellationToken cancellationToken)
+        {
+
+            await PostConfigDataAsync(configs, source, _token, cancellationToken);
+
+        }
+
         public static async Task PostConfigDataAsync(List<DCSConfig> configs, string source, string token)
         {
 
+            await PostConfigDataAsync(configs, source, token, CancellationToken.None);
+
+        }
+
+        /// <summary>
+        /// Async form of the config post, cancelled and failing the same way as the other async posts.
+        /// </summary>
+        public static async Task PostConfigDataAsync(List<DCSConfig> configs, string source, string token, CancellationToken cancellationToken)
+        {
+
             if (!Validator.IsValidToken(token))
             {
                 throw new Exception("[RalleroSDKClient PostConfigDataAsync] Missing Authentication Token");
@@ -394,7 +449,8 @@
 
             // ASYNC CALL METHOD
 
-            var response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await restClient.ExecuteTaskAsync(restRequest, cancellationToken).ConfigureAwait(false);
             //Check Status
             if (!response.StatusCode.Equals(HttpStatusCode.OK))
             {
